The shared dance state holds everything that places a dance on its timeline: the start time, the BPM, the beats in a sweep and the sections in a round. Yet it cannot say where the dance is at a given moment. The formula for the sweep exists only as a comment, so every reader has to repeat it. Let the state answer, for a given time, how long a sweep lasts, which section is running, how far the time bar has moved, and which chart row holds that section's gestures. Existing values and defaults must stay as they are.

The class keeps the ingredients of the visual-pad timeline as loose public fields. sMusicBPM defaults to 120, sMusicSpRoud to 1, sMusicBite to 4 and sMusicBiteTime to 60, and sDanceStartTimer records when the dance began. The comments explain how these belong together: the sweep is sMusicBite * sMusicBiteTime / BPM seconds, the bar restarts every round, and a chart row's gesture digits belong to the section sMusicSpRoud rows earlier. None of that is code. It is a set of rules that each reader has to find, understand and apply by hand.

That is the real weakness. The row offset is the easiest to get wrong, because the comment states it from the row's side: row to section means subtracting sMusicSpRoud, while somebody who knows the running section and wants its gestures has to add it. If the time bar and the gesture code each work this out, one slip puts prompts in the wrong section. The gesture and game panel classes already branch on this object's mode, so they probably do some of this arithmetic themselves; that still has to be checked before any of them moves over.

I want the rules to live beside the values they describe. getSweepSeconds gives the sweep, getMusicSection the running section counted from 0, getTimeBarProgress the bar's place in its round, and getGestureRow the chart row whose digits belong to the running section. The last three share one private calculation, getSectionPosition, which is the number of sections run through so far including the fraction of the current one. With a single source, the bar and the section number come from the same figure and turn over together.

The comments say gStaticFun holds the logic that works on this state, so that would be the obvious other home. I prefer this class because the methods only read its own fields and change nothing, and because the meaning of those fields is written down here already. The class summary has to admit this, so I reword it to say that the class also reads the dance's place on the timeline and that gStaticFun holds the rest of the logic. Turning sMusicBite into a value computed from sMusicSpRoud is another tempting route, but code elsewhere may assign the two separately, and I do not want to change what such code gets. All fields stay plain, assignable and with the same defaults.

With the default values the sweep is 4 * 60 / 120, which is 2 seconds. Five seconds after sDanceStartTimer the position is 2.5 sections, so the section is 2, the bar stands at 0.5 and the gesture row is 3. Today the object can only hand over 120, 4, 60, 1 and a start time, and the reader does the rest.

A longer round shows why the offset matters. Take sMusicSpRoud 2 and sMusicBite 8 at 120 BPM. The sweep is 4 seconds and each section lasts 2, so at five seconds the position is again 2.5 and the section is 2. The bar, however, is only a quarter of the way through its second round, giving 0.25, and the gesture row becomes 4. Subtracting 2 from row 4 leads back to section 2, as the field's comment requires.

Each moment-based method takes the time as an argument instead of reading the clock. A caller can then fetch one DateTime per frame and get a section, a bar position and a row that agree, where separate clock reads could straddle a section boundary. It also makes the methods testable without waiting. The argument has to be local time, since sDanceStartTimer is initialised from DateTime.Now, and dgUIPauseController assigns it from the same source. That assignment also restarts the timeline at section 0; whether this is right for every path through the pause screen still needs a look, but the methods simply follow whatever start time is stored.

The edge cases are a moment before the start and values that give no timeline. A BPM of 0 or below would divide by zero or run backwards, so getSweepSeconds returns 0 there. A sweep that is not positive, or fewer than one section in a round, makes the position -1. The section and the gesture row then both answer -1, and the bar stays at 0. A start time still in the future gives a negative position and the same answers. Returning -1 matters for the row in particular, because adding the offset to a missing section would yield a plausible but wrong row.

If somebody sets sMusicSpRoud to 2 and leaves sMusicBite at 4, the two sections share a 2-second sweep and last 1 second each. That contradicts the description of four-beat sections, but the bar and the section still agree with each other, which is the best these methods can do without overriding a field. I compute in double so that the cast to int works on a precise position, and narrow to float only for the bar.

Tests should pin the two examples above, the exact start, where section and bar are both 0, and the exact end of a round at two seconds with the defaults, where the section becomes 1 and the bar returns to 0. They should also cover one moment before the start, a BPM of 0 and sMusicSpRoud of 0, expecting -1 for section and row and 0 for the bar.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// State of the current dance shared by the scenes: the song, the mode, the stage, the room's
-/// players and teams, and the clock offsets. gStaticFun holds the logic that works on it.
+/// players and teams, and the clock offsets. It also reads the dance's place on the timeline
+/// from these values; gStaticFun holds the rest of the logic that works on it.
 /// </summary>
 public class gStaticVarNew
 {
@@ -18,11 +19,13 @@
     //当前歌曲
     public int sMusicId = 0;
     public string sMusicName = string.Empty;
+    //0 or below: the tempo is unknown and the dance has no timeline
     public float sMusicBPM = 120f;
 
     /// <summary>
     /// Sections in one round of the visual-pad timeline: a chart row's gesture digits belong to
-    /// the section this many rows earlier, and the time bar restarts every round.
+    /// the section this many rows earlier (see getGestureRow), and the time bar restarts every
+    /// round (see getTimeBarProgress).
     /// </summary>
     public int sMusicSpRoud = 1;
     /// <summary>
@@ -30,13 +33,25 @@
     /// </summary>
     public float sMusicBite = 4f;
     /// <summary>
-    /// Seconds per minute, so sMusicBite * sMusicBiteTime / BPM is the sweep in seconds.
+    /// Seconds per minute; getSweepSeconds uses it to turn the beats of a sweep into seconds.
     /// </summary>
     public float sMusicBiteTime = 60f;
     /// <summary>
     /// Beats that the prompts of one special-mode section are spread over (one four-beat section).
     /// </summary>
     public float sMusicFrom = 4f;
+
+    /// <summary>
+    /// Length of one sweep of the time bar in seconds; 0 when the tempo is unknown.
+    /// </summary>
+    public double getSweepSeconds()
+    {
+        if (sMusicBPM <= 0f)
+        {
+            return 0.0;
+        }
+        return (double)sMusicBite * sMusicBiteTime / sMusicBPM;
+    }
 
     /// <summary>
     /// Difficulty of the current song (Music.Diff), read by the life bar; 0 when the song is
@@ -64,6 +79,62 @@
     //舞蹈开始的时间
     public DateTime sDanceStartTimer = DateTime.Now;
 
+    /// <summary>
+    /// Sections run through since the start, with the fraction of the running one. Below 0
+    /// before the start and when the dance has no timeline.
+    /// </summary>
+    private double getSectionPosition(DateTime now)
+    {
+        double sweep = getSweepSeconds();
+        if (sweep <= 0.0 || sMusicSpRoud < 1)
+        {
+            return -1.0;
+        }
+        return (now - sDanceStartTimer).TotalSeconds * sMusicSpRoud / sweep;
+    }
+
+    /// <summary>
+    /// Section running at the given local time, counted from 0 over the whole dance; -1 when
+    /// none is running.
+    /// </summary>
+    public int getMusicSection(DateTime now)
+    {
+        double position = getSectionPosition(now);
+        if (position < 0.0)
+        {
+            return -1;
+        }
+        return (int)position;
+    }
+
+    /// <summary>
+    /// Place of the time bar at the given local time, from 0 at the start of a round towards 1
+    /// at its end; 0 when no section is running.
+    /// </summary>
+    public float getTimeBarProgress(DateTime now)
+    {
+        double position = getSectionPosition(now);
+        if (position < 0.0)
+        {
+            return 0f;
+        }
+        return (float)(position % sMusicSpRoud / sMusicSpRoud);
+    }
+
+    /// <summary>
+    /// Chart row (from 0) whose gesture digits belong to the section running at the given local
+    /// time; -1 when none is running.
+    /// </summary>
+    public int getGestureRow(DateTime now)
+    {
+        int section = getMusicSection(now);
+        if (section < 0)
+        {
+            return -1;
+        }
+        return section + sMusicSpRoud;
+    }
+
     //客户端发送ping的时间, 以及本地时间与服务器时间的差
     public long sDiffClientTime = 0;
     public long sDiffServerTime = 0;
